Pausing a level sets Time.timeScale to 0, and the test base class never sets it back. The Ads test pauses a level and never resumes it, so any test that runs after it can start with the clock stopped. Its countdown, timer and delayed switches would then never move, and the failure would show up in a test that has nothing to do with pausing. Each test should start with the normal time scale. Pausing also needs better coverage: nothing checks that the timer runs again after a resume, or that a level cannot time out while paused.

The Play base class exists to isolate tests that share static state. Its summary comment lists Console, PlayerPrefs and AudioListener.pause as that state. The constructor redirects the console, deletes all PlayerPrefs and sets AudioListener.pause to false, because SoundOnOff leaves the listener paused. The assembly attribute turns off parallel runs, so one test's leftovers reach the next test directly.

Time.timeScale is the same kind of process-wide static, and the file already shows it being changed. PauseResumeAndExit asserts that level.Pause() sets it to 0 and that Resume() sets it back to 1. The Ads test calls level.Pause() to trigger the interstitial, then sets RandomAd.AdNumber and calls AD1(). It ends without resuming, so the time scale stays at 0 when the test finishes. The constructor does not touch it, so the next test inherits 0. A scene load probably does not reset it either, because Unity keeps the time scale across LoadLevel calls unless a script sets it.

Here is the effect on a concrete test. Suppose LevelStart runs right after Ads. Today it loads Level1, asserts that about 80 s are left, and waits 1.2 s expecting the "ready" sprite. With a time scale of 0 the countdown is probably driven by scaled time and never advances. The sprite check or the "Time : 76" check then fails with a message about sprites or text, not about pausing. After the fix, the constructor sets Time.timeScale to 1 before LevelStart begins. The countdown sees 1.2 s of scaled time and the assertions behave as they do when LevelStart runs on its own. Test order inside and across classes is not guaranteed, so this hidden dependency can come and go between runs.

The fix belongs in the constructor next to AudioListener.pause, not at the end of Ads. Another option is to make Ads call level.Resume() before returning, but that only covers the one test that happens to pause today, and the next test that ends paused would bring the problem back. Resetting in the constructor matches how the class already treats the listener. I also update the summary comment, because after this change its list of shared state would be incomplete. A short comment at the reset names Ads as the example, in the same way the existing comment names SoundOnOff.

I considered also clearing Engine.keys in the constructor, since tests add Escape to it. DriveAndBack adds Escape and then lets frames run on a new scene. The engine probably drops keys after the frame that sees them, and nothing in this file shows a key leaking into a later test. That stays out of scope so the change keeps one purpose.

In Ads, I add an assertion right after the Pause call that the time scale is 0, with a comment that the test deliberately ends paused and that the base class restores the time scale. This makes the dependency on the constructor explicit and checks a value the test already relies on.

The rest of the change sharpens pause coverage without loosening anything. PauseResumeAndExit already proves the timer stands still while paused, by saving timeLeft, waiting a second and asserting it is unchanged. It never proves the opposite half of the contract. After the existing resume assertions, I wait one more second and assert that timer.timeLeft is below the saved value. I use a strict less-than rather than an exact figure, because Frames advances in whole frames and the exact elapsed time depends on the step size. The next part of the test presses Escape and expects the exit warning, and the extra second changes nothing there.

A new rule in the Rules class covers the timeout path while paused. It follows TimeOutAndMoreTime: start level 1 with car 1, set Coin to 100 after loading, and set timer.timeLeft to 0.1. It pauses, waits a full second, and asserts that timeLeft is still exactly 0.1f and that neither MoreTime nor TimeUp is shown. Comparing the same float value works because the timer does not write to it while time is frozen, and the existing paused assertion relies on that same fact. It then resumes and waits 0.2 s. That is the wait TimeOutAndMoreTime uses to see the MoreTime offer with 100 coins, so the test asserts that MoreTime appears. Last, it buys the extra time with getMoreTime, pauses again, waits a second, and checks that about 20 s are still left, within 0.1, the same tolerance the existing test uses right after getMoreTime. This shows that the bought time is frozen too.

With present lines, if this new rule ran after Ads, its Level call would probably hang in the countdown. With the new lines it starts at a time scale of 1, and its own Pause call is the only thing that stops the clock.

The edge cases are mostly about ordering. The new rule ends after its second Pause, so it also leaves the time scale at 0. The constructor reset now covers that as well, which is why the reset has to live in the constructor and not in each pausing test. Nothing in the uses of Play elsewhere in the program depends on the constructor's effects, so adding one more reset changes nothing for them.

@@ -9,8 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Tests share static state such as Console, PlayerPrefs and AudioListener.pause, so the assembly
-/// runs them one at a time and this constructor resets that state.
+/// Tests share static state such as Console, PlayerPrefs, AudioListener.pause and Time.timeScale,
+/// so the assembly runs them one at a time and this constructor resets that state.
 /// </summary>
 public abstract class Play
 {
@@ -24,6 +24,9 @@
 		PlayerPrefs.DeleteAll();
 		// SoundOnOff leaves the listener paused, so it is reset here for later tests.
 		AudioListener.pause = false;
+		// A test that pauses a level and never resumes it, such as Ads, leaves the time scale at 0,
+		// which would stop every timer and countdown in the tests after it.
+		Time.timeScale = 1;
 	}
 
 	protected static void Frames(float seconds)
@@ -382,6 +385,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(sound.mute);
 		Assert.True(Shown("Controls"));
+		// Once resumed the timer counts down again.
+		Frames(1);
+		Assert.True(timer.timeLeft < time);
 		Engine.keys.Add(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(Shown("ExitWarning"));
@@ -434,6 +440,8 @@
 		Assert.InRange(RandomAd.AdNumber, 0, 7);
 		level.Pause();
 		Assert.Contains("AD: interstitial shown", output.ToString());
+		// The test ends paused. The Play constructor sets the time scale back to 1 for the next test.
+		Assert.Equal(0, Time.timeScale);
 		// AD1 opens the link chosen by AdNumber, and 6 selects the one asserted below.
 		RandomAd.AdNumber = 6;
 		level.AD1();
@@ -531,6 +539,27 @@
 	}
 
 	[Fact]
+	public void PausingHoldsOffTheTimeOut()
+	{
+		GamePlay level = Level(1, 1);
+		PlayerPrefs.SetInt("Coin", 100);
+		timer.timeLeft = 0.1f;
+		level.Pause();
+		Frames(1);
+		// With Time.timeScale at 0 the last 0.1 s never runs out, so nothing is offered while paused.
+		Assert.Equal(0.1f, timer.timeLeft);
+		Assert.False(Shown("MoreTime") || Shown("TimeUp"));
+		level.Resume();
+		Frames(0.2f);
+		Assert.True(Shown("MoreTime"));
+		level.getMoreTime();
+		level.Pause();
+		Frames(1);
+		// The 20 s bought with the coins also stay put until the level is resumed.
+		Assert.Equal(20, timer.timeLeft, 0.1);
+	}
+
+	[Fact]
 	public void EveryLevelLoadsForEveryCar()
 	{
 		for (int car = 1; car <= 4; car++)
